Length rounding for the wire only protects tiny positive values. A small negative quantity, such as a signed distance or a deviation of -0.00042 at two display decimals, still collapses to zero, and the sign and magnitude that matter to the reader are lost. Query builders need a signed form of the existing measure rounding. It should cover single values, arrays and vectors, so that small negative measures survive with their sign. Today's behaviour for lengths, volumes, extents and coordinates must stay exactly as it is.

`RoundMeasure` is the one length primitive that avoids the "rounds to nothing" problem. It first rounds to the document's display decimals. If a positive value lands on zero, it widens the digit count from `-Math.Log10(value)` to keep the first significant figure. The widening is capped at 15, and past that cap the raw value is returned. The guard is deliberately one-sided: `if (rounded > 0 || value <= 0 || !double.IsFinite(value)) return rounded;`. Zero, negatives and non-finite inputs get the plain `Round` result.

That suits the quantities it serves today. Callers use it for lengths and volumes, and `RoundExtent` routes bounding-box dimensions through it, all of which are non-negative by nature. It leaves a gap for signed quantities, though. Take -0.00042 at 2 decimals. `Round` gives `Math.Round(-0.00042, 2)`, which is zero, and with .NET's rounding probably a negative zero. Because `value <= 0`, that result goes straight out. The reader sees 0 (or -0) where the true answer is a small but real negative deviation. The same value with a positive sign reads 0.00042. The asymmetry is an accident of the use case, not a rule anyone needs.

I don't want to change `RoundMeasure` itself. Its contract is documented ("A positive finite input therefore never rounds to zero"), and negative inputs may reach it today, for example a volume from badly oriented geometry. Callers and anything downstream of them get the plain rounded value for those. If negatives suddenly started widening, some outputs would change without anyone asking for it. So I'll add a separate signed primitive beside it and keep the one-sided behaviour where it is.

The signed version only needs to reuse the positive logic by magnitude. For a finite negative value it returns `-RoundMeasure(-value, decimals)`, and otherwise it returns `RoundMeasure(value, decimals)`. Everything else about the tiny-value rule is inherited: the `ceil(-log10)+1` digit choice, the cap at 15, and the raw-value fallback. There is no second copy of that arithmetic to drift. Non-finite inputs fail the `double.IsFinite` test and go through `RoundMeasure`, which still maps them to 0 via `Round`. Zero and positives are byte-for-byte what `RoundMeasure` gives.

Some worked values at 2 decimals. -0.00042 becomes `-RoundMeasure(0.00042, 2)`. That rounds to 0, widens to `Math.Min(15, ceil(3.38)+1)` = 5 digits and gives 0.00042, so the result is -0.00042. -0.004 widens to `ceil(2.40)+1` = 4 digits and comes out as -0.004. -1.236 never needs widening and reads -1.24, the same as plain `Round`. 0.00042 reads 0.00042 under both the old and the new primitive. Negative infinity and NaN read 0. A negative far below 1e-15 returns its raw value, still negative, mirroring the positive fallback.

One edge is negative zero on input. -0.0 is not `< 0`, so it falls through to `RoundMeasure`, and that returns `Round(-0.0, decimals)`, which is still -0.0. That matches `RoundMeasure` exactly, which is the promise I'm making in the doc comment. Normalising negative zero would be a wire change of its own, and it would have to cover `Round` as well, so I'm leaving it out of this feature. Negating a widened positive result can never produce -0, because `RoundMeasure` of a positive finite value is never zero.

Query builders round arrays and vectors through `RoundArray` and the `Round(Vector3d, ...)` wrapper, so a scalar alone would push per-element loops back into call sites. That is exactly what this class exists to prevent. I'll add an element-wise array form shaped like `RoundArray`, where a zero-length input gives a zero-length output, and a `Vector3d` overload of the signed primitive. The vector overload is named like the scalar one rather than living under `Round`, because its semantics differ. It is for vectors whose components are quantities, such as a deviation. Positions and directions must keep the plain `Round`. A point component of 1e-20 should read 0, not 1e-20, and the wrapper comment needs to say so.

The documentation needs mending to match. The class summary talks only about length rounding driven by `DisplayDecimals.LengthFor`. It should say that signed quantities have their own variant. The `RoundMeasure` summary should keep its guarantee about positive inputs and say plainly that negatives are not widened there, pointing at the signed form. The inline comment in the body ("Zero, negatives and non-finite inputs keep the plain result") stays accurate, so it doesn't need to change. The `RoundExtent` doc still says other extents go through `RoundMeasure`, which is also still true.

None of this touches existing call sites. `RoundMeasure`, `RoundExtent`, `RoundArray`, `RoundBox`, `RoundComponents`, `FiniteOr` and all three `Round` overloads keep their signatures and results. The new `Vector3d` overload shares a name with the new scalar, but the parameter types differ, so overload resolution is unambiguous. The existing `Round(Vector3d, int)` is untouched. No new import is needed, since `Vector3d` already comes from `Rhino.Geometry`.

A test should pin down the following. -0.00042 and -0.004 at 2 decimals come back as their negated positive counterparts. -1.236 matches plain `Round`. Positive values and zero equal `RoundMeasure` exactly. NaN and both infinities give 0. A negative around -1e-20 comes back unchanged and negative. The array form preserves length, including zero length. For the vector overload, each component is handled independently, so `(-0.0004, 0, 2.345)` at 2 decimals gives `[-0.0004, 0, 2.34]`.

@@ -8,7 +8,10 @@
 /// digit counts, no hand-rolled Math.Round at call sites.
 ///
 /// Domain (length) rounding is driven by <see cref="DisplayDecimals.LengthFor"/>;
-/// the angle domain has no document dependency. Sits in Ops (not Models)
+/// the angle domain has no document dependency. Signed length quantities
+/// (deviations, signed distances) use the signed measure variant so a
+/// small negative value keeps its sign and magnitude instead of reading 0.
+/// Sits in Ops (not Models)
 /// because it takes Rhino Point3d/Vector3d.
 /// </summary>
 internal static class WireNumeric
@@ -46,7 +49,9 @@
     /// the digits until the value is representable again. The widening is
     /// capped at 15, the maximum Math.Round accepts for double; if the value
     /// still rounds to zero, the raw value is returned. A positive finite
-    /// input therefore never rounds to zero.
+    /// input therefore never rounds to zero. Negative inputs are not widened
+    /// here; use <see cref="RoundSignedMeasure(double, int)"/> when the sign
+    /// of the quantity matters.
     /// </summary>
     internal static double RoundMeasure(double value, int decimals)
     {
@@ -60,6 +65,30 @@
         double tiny = Round(value, digits);
         // Beyond 15 digits the raw value is returned unrounded so it still reads positive.
         return tiny > 0 ? tiny : value;
+    }
+
+    /// <summary>
+    /// Signed counterpart of <see cref="RoundMeasure"/> for quantities whose
+    /// sign carries meaning (signed distances, deviations). A finite negative
+    /// value is rounded by magnitude with the same tiny-value widening and
+    /// its sign restored, so a small negative measure never collapses to
+    /// zero. Zero, positives and non-finite inputs behave exactly as in
+    /// <see cref="RoundMeasure"/>.
+    /// </summary>
+    internal static double RoundSignedMeasure(double value, int decimals) =>
+        value < 0 && double.IsFinite(value)
+            ? -RoundMeasure(-value, decimals)
+            : RoundMeasure(value, decimals);
+
+    /// <summary>
+    /// Element-wise <see cref="RoundSignedMeasure(double, int)"/>.
+    /// </summary>
+    internal static double[] RoundSignedMeasureArray(double[] values, int decimals)
+    {
+        double[] result = new double[values.Length];
+        // A zero-length input yields a zero-length output.
+        for (int i = 0; i < values.Length; i++) result[i] = RoundSignedMeasure(values[i], decimals);
+        return result;
     }
 
     /// <summary>
@@ -86,6 +115,17 @@
     internal static double[] Round(Vector3d v, int digits) =>
         RoundComponents(v.X, v.Y, v.Z, digits);
 
+    // Signed-measure form for vectors whose components are quantities, not
+    // positions or directions (e.g. a deviation). Positions and directions
+    // keep the plain Round above so near-zero components still read 0.
+    internal static double[] RoundSignedMeasure(Vector3d v, int decimals) =>
+        new[]
+        {
+            RoundSignedMeasure(v.X, decimals),
+            RoundSignedMeasure(v.Y, decimals),
+            RoundSignedMeasure(v.Z, decimals),
+        };
+
     internal static double[] RoundBox(BoundingBox bb, int digits) =>
         RoundBox(bb.Min.X, bb.Min.Y, bb.Min.Z, bb.Max.X, bb.Max.Y, bb.Max.Z, digits);
 }
